The code for what rule-model version 3 adds is scattered. When writing, one walk over the entries sets the version and a second attaches the test identifiers, and the matching read sits inline in the other direction. The write path also ends in a critical-exception check whose two outcomes are identical. Anyone extending or checking the format has to piece it together.

Please restructure it so that what version 3 writes and what it reads back can be seen side by side, apart from the surrounding flow. Stored output, loaded models and exceptions raised must stay exactly as they are.

The writing direction takes the entries the base builds, adds them to jsonList, and then runs two separate ForEach calls. The first sets FieldSerializeVer to SerializeVer3 on every dictionary, and the second adds the model's TestsIdentifier under FieldTestIdentifier. The reading direction calls the base and then assigns TestsIdentifier from GetStringArrayField with the same key. Those few statements are all that version 3 contributes in these places, yet they are spread across two lambdas and an inline assignment, mixed in with the flow around them.

The cost is one of maintenance, not of wrong output. A serializer stays correct only while its two directions agree, and here nothing puts them next to each other. If someone attaches another field, the present shape invites a third ForEach on one side and another inline assignment on the other, and forgetting the second half compiles without complaint. The data would then be stored and never loaded, which is hard to spot later.

I want two small private methods, one that writes the version-3 fields into a single entry and one that reads them back into the model, placed directly one after the other. The overriding methods keep their job: call the base, apply the version-3 step, handle failures. I considered a table of fields with a write and a read delegate each, but for one field that is more machinery than content. Merging the two lambdas and stopping there would tidy the writing half but leave the reading half as far away as before.

Both helpers should be instance methods. FieldSerializeVer and GetStringArrayField are used here unqualified and probably come from the base classes, where they may or may not be static, so an instance method is safe either way. They should also be private, because the two overrides remain the extension points and I see no reason to widen what a derived class can touch. The base creates this class with a parameterless constructor call, and nothing I plan affects that.

For an ordinary input the result is identical. Say the base yields two entries and TestsIdentifier holds "WBC" and "PLT". Today the first walk marks both entries with SerializeVer3 and the second attaches the identifiers to both. With a single loop, the first entry receives its mark and its identifiers, then the second entry does. Within each dictionary the version is still set before the identifiers are added, so the insertion sequence is unchanged, and an empty list still passes through untouched.

The failing case deserves more care. Suppose there are three entries and the second already contains the FieldTestIdentifier key. Today all three are marked, the first gets its identifiers, and Add throws an ArgumentException on the second. In the new form the same Add throws the same exception on the same entry, but the third dictionary has not been marked yet. That does not reach the caller through the return value, since the exception is rethrown and jsonList is never returned. I keep Add and do not switch to the indexer, because the indexer would quietly replace a clashing value.

I also want to keep the AddRange call as it stands. Iterating straight over the base result would save a copy, but a null result would then fail with a different exception type, and the returned list would be the base's own instance. Neither is worth risking in a restructuring that promises the same behaviour.

The catch block on the writing side records the exception, asks IsCritialException, and throws in either case. The question has no influence on the outcome, so recording and a bare throw say the same thing more honestly. The bare form also preserves the original stack trace, as now. This assumes IsCritialException only classifies the exception, which its use as a condition suggests, though it is worth a quick check. On the reading side the helper call stays inside the same try, after the base call, so a failure while reading identifiers lands in the same catch as today.

A test should pin the round trip: write a model with known identifiers, check that every entry carries SerializeVer3 and the same identifiers, then read an entry into a fresh model and compare TestsIdentifier. A second test should give an entry the identifier key beforehand and expect the ArgumentException to come through. Both should pass before and after the restructuring, which is exactly the point. The comment at the top of the file needs to mention the pair, so that the next person adding a field starts there.

@@ -1,7 +1,8 @@
 /*
  * Adds a test-identifier field on top of version-2 rule-model serialization. ToJsonObject lets the
- * base build one dictionary per entry, stamps each with version 3 and attaches the model's
- * identifiers. ToModelObject lets the base fill the model first, then reads the identifiers back.
+ * base build one dictionary per entry, then WriteVer3Fields stamps each with version 3 and attaches
+ * the model's identifiers. ToModelObject lets the base fill the model first, then ReadVer3Fields
+ * reads the identifiers back. A field added to version 3 belongs in both of those methods.
  */
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.Logger;
@@ -27,24 +28,41 @@
             try
             {
                 jsonList.AddRange(base.ToJsonObject(brRuleModelDetails));
-                // The indexer overwrites any version value the base already set, so every
-                // dictionary ends up marked as version 3.
-                jsonList.ForEach(j => { j[FieldSerializeVer] = RuleModelSerializeVer.SerializeVer3; });
-                // Add throws if the key is already present; that exception is caught below, logged
-                // and rethrown.
-                jsonList.ForEach(j => { j.Add(FieldTestIdentifier, brRuleModelDetails.TestsIdentifier); });
+                foreach (Dictionary<String, Object> jsonObject in jsonList)
+                {
+                    WriteVer3Fields(jsonObject, brRuleModelDetails);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and rethrown, so a partial list is never returned.
                 ExceptionLogger.RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
-                {
-                    throw;
-                }
                 throw;
             }
             return jsonList;
+        }
+
+        /// <summary>
+        /// Marks one entry as version 3 and attaches the fields that version 3 adds.
+        /// Every field added here must be read back in ReadVer3Fields.
+        /// </summary>
+        private void WriteVer3Fields(Dictionary<String, Object> jsonObject, BloodRoutineRuleModelDetails brRuleModelDetails)
+        {
+            // The indexer overwrites any version value the base already set, so the entry
+            // ends up marked as version 3.
+            jsonObject[FieldSerializeVer] = RuleModelSerializeVer.SerializeVer3;
+            // Add throws if the key is already present; ToJsonObject logs that exception and
+            // rethrows it.
+            jsonObject.Add(FieldTestIdentifier, brRuleModelDetails.TestsIdentifier);
+        }
+
+        /// <summary>
+        /// Reads the fields attached by WriteVer3Fields back into the model.
+        /// The version mark itself is not read here.
+        /// </summary>
+        private void ReadVer3Fields(Dictionary<String, Object> jsonObject, BloodRoutineRuleModelDetails brRuleModelDetails)
+        {
+            brRuleModelDetails.TestsIdentifier = GetStringArrayField(jsonObject, FieldTestIdentifier);
         }
 
         override protected void ToModelObject(Dictionary<String, Object> jsonObject, BloodRoutineRuleModelDetails brRuleModelDetails)
@@ -56,8 +74,8 @@
             try
             {
                 base.ToModelObject(jsonObject, brRuleModelDetails);
-                // Runs only after the base succeeds, reading the field back as a string array.
-                brRuleModelDetails.TestsIdentifier = GetStringArrayField(jsonObject, FieldTestIdentifier);
+                // Runs only after the base call returns without an exception.
+                ReadVer3Fields(jsonObject, brRuleModelDetails);
             }
             catch (Exception ex)
             {
